The elevation raster scans its cells for the lowest defined value in two separate places. GetMinMax does it when its cache is stale, and the internal gap fill repeats the same loop with its own no-data test to find the fill level. The two copies have to agree on how no-data cells are skipped, and nothing ties them together. I want a single scan that both rely on, with no change in behaviour. The gap fill should still take a fresh minimum rather than a possibly stale cached one, and GetMinMax should keep its caching.

Two pieces of code in the raster walk the whole array looking for extremes of the defined cells. GetMinMax, when both _min and _max are NaN, sets _min to float.MaxValue and _max to float.MinValue. It then loops i from 0 to m_nx * m_ny and updates both fields for every value that differs from m_fDelVal. GapFillInternalUndefinedAreas runs almost the same loop over arrLen = m_nx * m_ny, starting from float.MaxValue. It keeps only the minimum and compares against the DelVal property instead of the field, which is the same value. The gap fill then uses that minimum to derive replMin as min - 1f.

Nothing is broken today, but the no-data rule is written twice. A future change to what counts as a defined cell could easily reach one loop and not the other. The gap fill would then pick its fill level from a different notion of "lowest" than the one GetMinMax reports.

The obvious shortcut is to have the gap fill call GetMinMax, and I am not taking it. GetMinMax trusts its cache whenever either field is non-NaN. The fArrar property hands out the backing array itself, so a caller can write through it without clearing the cache. The sample program probably takes that array right after the gap fill to compute directions. A cached minimum could therefore be stale at the moment the gap fill needs it. Using it would also fill the cache just before the gap fill sets both fields back to NaN, which is wasted work. So the gap fill must keep doing a fresh scan. The only thing that should be shared is the scan itself, not the cache.

I will add a private helper that scans every cell and returns the minimum and maximum of the defined values through two out parameters. It starts from float.MaxValue and float.MinValue and neither reads nor writes _min and _max. GetMinMax calls it with its own fields as the out arguments when the cache is stale. C# allows class fields to be passed as out, so the cache is filled exactly as before. The gap fill calls it into two locals and uses only the minimum. arrLen stays in place because the final marker-replacement loop still uses it. I will also add a comment at the call site explaining why the cache is bypassed, so nobody later "simplifies" it into a GetMinMax call.

The results are the same in every case. Take a grid holding 120, 130 and the no-data value. Today GetMinMax gives 120 and 130, and the gap fill finds 120 and fills internal holes with 119. With the shared scan, the same 120, 130 and 119 come out, because both the comparisons and the starting values are unchanged. On a grid where every cell is no-data, both scans today leave the minimum at float.MaxValue. GetMinMax also leaves the maximum at float.MinValue. replMin becomes float.MaxValue - 1f, which rounds back to float.MaxValue, and the helper reproduces exactly that. NaN cells are skipped by the less-than and greater-than tests in both the old and new loops, so they do not affect the extremes in either.

On edge cases: a grid with zero cells makes the loop bound zero in both the old and new code, so nothing is read. The helper computes m_nx * m_ny once instead of on every iteration, which only matters for speed. GetMinMax's doc comment says the result is computed once and then cached, and its inner comment says a stale cache is rebuilt by a full scan. Both remain true, so they need no change. The gap fill's summary talks about one below the lowest defined value, which is also still accurate.

Nothing outside these three places needs to change. The gap fill still drives the edge flood fill, and the marker swap and the resetting of _min and _max follow as before. No public member changes signature. The helper is private, so subclasses such as WaterDepthRaster and every caller of GetMinMax or the gap fill see no difference.

A test should check that GetMinMax on a mixed grid returns the expected pair. It should check that an all-no-data grid still yields float.MaxValue and float.MinValue. It should also check that the gap fill sets an enclosed no-data cell to one below the lowest value even when GetMinMax was called beforehand and the array was then changed through fArrar. That last check is what shows the gap fill does not depend on the cache.

@@ -579,14 +579,10 @@
             OnPreProcess(evt);
 
             int arrLen= m_nx*m_ny;
-            float min = float.MaxValue;
-            for (int i = 0; i < arrLen; i++)
-            {
-                if (m_Arr[i] != DelVal && m_Arr[i] < min)
-                {
-                    min = m_Arr[i];
-                }
-            }
+            // The lowest defined value comes from a fresh scan rather than the GetMinMax cache,
+            // because writes through fArrar do not clear that cache.
+            float min, max;
+            ScanMinMax(out min, out max);
 
             float replMin = min - 1f;
             // Temporary marker for edge-connected no-data cells. It must differ from m_fDelVal,
@@ -689,21 +685,32 @@
             // Both fields at NaN means the cache is stale and must be rebuilt by a full scan.
             if (float.IsNaN(_min) && float.IsNaN(_max))
             {
-                _min = float.MaxValue;
-                _max = float.MinValue;
-                for (int i = 0; i < m_nx * m_ny; i++)
-                {
-                    var val = m_Arr[i];
-                    if (val != m_fDelVal)
-                    {
-                        if (val < _min) _min = val;
-                        if (val > _max) _max = val;
-                    }
-                }
+                ScanMinMax(out _min, out _max);
             }
 
             min = _min;
             max = _max;
+        }
+
+        /// <summary>
+        /// Scans every cell once for the lowest and highest defined values, skipping no-data
+        /// cells. On an all-no-data grid min stays float.MaxValue and max float.MinValue. The
+        /// cached _min and _max are neither read nor written here.
+        /// </summary>
+        private void ScanMinMax(out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            int arrLen = m_nx * m_ny;
+            for (int i = 0; i < arrLen; i++)
+            {
+                float val = m_Arr[i];
+                if (val != m_fDelVal)
+                {
+                    if (val < min) min = val;
+                    if (val > max) max = val;
+                }
+            }
         }
 
         /// <summary>
